The wallpaper rotation can only move forward when its timer fires, so a user who dislikes the current picture has to wait out the whole interval. The only alternative today is setting one explicit file, which leaves the rotation unaware: the sequential position stays put and the pending tick still fires on its old schedule, possibly right afterwards. I'd like a way to jump to the next picture immediately, following the configured mode (random or in order). If the rotation is running, the following automatic change should come one full interval after the manual one.

Right now the only thing that moves the rotation is TimerCallback. It checks IsRunning and that the folder exists. It lists the .jpg and .png files. Then it either picks one at random with a timestamp-seeded Random when ChangedWallPaperMode is "1", or sets ss[currWallPaperIndex], wrapping the index to 0 first when it has run past the end. After a picture is set it calls RunWallPaperAutoChange. Because the timer is reused, that only calls timer.Change with the interval as due time and a zero period. Nothing public reaches this selection logic. The one public setter is SetWallPaper, and it takes an explicit path without touching currWallPaperIndex or the timer.

From what I know of the program, the window-based wallpaper view calls SetWallPaper(item.ImagePath) for a chosen picture and otherwise only calls StartAutoWallPaperChanging. A "next picture now" action therefore has no entry point. Calling SetWallPaper from outside would also have to re-create the listing and the mode handling, and it still could not advance the private index.

My plan is to move the two pieces of TimerCallback that decide what to show into private helpers. GetWallPaperFiles returns the filtered listing. SetNextWallPaper takes the listing and a mode, applies the random or sequential rule, and returns what SetWallPaper returned. TimerCallback calls both with ChangedWallPaperMode, exactly as before. A new public ChangeWallPaperNow calls them too, so the manual path and the timed path cannot drift apart in which files count or how the index wraps.

I considered a separate manual method with its own copy of the listing and index logic. I rejected it because it would duplicate the .jpg/.png filter and the wrap rule, and the existing comments on those would have to live in two places. I also considered having the manual action fire TimerCallback directly. That fails because TimerCallback bails out and clears IsRunning whenever IsRunning is false. A manual change while the rotation is off would then do nothing, and on an empty folder it would also tear down a running rotation. The manual path should never stop the rotation: when there are no pictures or an exception is thrown, it returns false and leaves IsRunning alone.

The mode matters when the rotation is not running. ChangedWallPaperMode starts as "3" and is only refreshed when the rotation starts or reloads. So while running, I use the loaded ChangedWallPaperMode. Otherwise I read the saved "ChangedWallPaperMode" setting through ExpandForSetting.GetValue, the same way the start paths do, but without storing it in the static field. That way a manual change does not alter what the next start will load. Modes other than "1", including "3", fall into the sequential branch, as they already do inside the callback. "Off" therefore means no automatic changes, while the button still steps through the pictures in order.

For the timer, after a successful manual change while IsRunning is true, I call RunWallPaperAutoChange. When the timer exists, it moves the single due time a full interval ahead, which is exactly "restart the wait". When the rotation is off, I leave the timer alone so no chain is started. I only re-arm when the change succeeded. If SetWallPaper returned false, the pending tick keeps its original time, which seems the least surprising outcome.

currWallPaperIndex is now touched from two threads: the thread-pool thread running the timer callback and the UI thread handling the button. A tick and a click landing together could both read the same index and skip or repeat a picture. So SetNextWallPaper does its choice, the SetWallPaper call and the increment inside a lock on a new static readonly object. I keep the original order, setting first and incrementing after, so the index behaves as before even if SetWallPaper were to throw. One edge remains: StopAutoWallPaperChanging could run between the IsRunning check and the re-arm. That is probably harmless, because the callback then sees IsRunning false and ends the chain, but it is a race I am not closing here.

Take a worked example with a.txt, b.jpg and c.png in the folder, sequential mode and an interval of 30. Under the present code, the first tick sets b.jpg and leaves the index at 1. If the user then picks c.png through SetWallPaper, the next tick still sets c.png again. Under the new code, calling ChangeWallPaperNow after that first tick sets c.png, leaves the index at 2, and pushes the pending tick 30 minutes out. That tick then wraps to 0 and sets b.jpg. With a folder holding only a.txt, the new method returns false, and IsRunning is exactly what it was before.

TimerCallback's visible behaviour is unchanged. It still requires IsRunning and an existing folder, and it still clears IsRunning on an empty listing, an exception, or a failed precondition. It still re-arms after any set attempt regardless of SetWallPaper's result, because it ignores the bool that SetNextWallPaper now returns. The comments about the filter, the seed and the index example move along with the code into the helpers, where they stay accurate. The re-arm comment stays in the callback. The class header gains a sentence describing the new on-demand change.

SetWallPaper, StartAutoWallPaperChanging, StopAutoWallPaperChanging and IsRunning keep their names and signatures, so the existing calls compile and behave as today. The reflection lookup of the private static TimerCallback still finds it.

A test should pin down a few things. ChangeWallPaperNow returns false and leaves IsRunning untouched (both true and false) when the folder is missing or holds no .jpg/.png files. With a folder of pictures and the sequential mode loaded, repeated calls walk the listing and wrap. The existing assertion that invoking TimerCallback with no usable folder clears IsRunning must keep passing.

The new method's own checks are small. It returns false when Directory.Exists fails on PublicStatic.WallPaperPath; Directory.Exists already returns false for null or empty. It wraps the listing and the set in try/catch so an I/O error becomes false rather than an exception in a button handler, matching the callback's habit of swallowing failures.

@@ -4,7 +4,8 @@
  * sequential) and the interval in minutes. The timer fires once per arming, and each tick that
  * sets a picture re-arms it through RunWallPaperAutoChange, so the chain ends when a tick stops
  * early. IsRunning, the timer, the mode and the index are static state shared by all callers and
- * the timer thread.
+ * the timer thread. ChangeWallPaperNow sets the next picture on demand and, while the rotation
+ * runs, restarts the wait for the following tick.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     public class WallPaperHelper
     {
         static System.Threading.Timer timer;
+        // Guards the picture choice and currWallPaperIndex between the timer thread and ChangeWallPaperNow.
+        static readonly object changeLock = new object();
         public static bool IsRunning = false;
         //启动程序自动更换壁纸
         static int interval;
@@ -99,32 +102,11 @@
             {
                 try
                 {
-                    // Only .jpg and .png files take part, in any case, so a folder without them
-                    // ends the chain like an empty one; .jpeg does not match.
-                    string[] ss = Array.FindAll(Directory.GetFiles(PublicStatic.WallPaperPath), f => f.ToUpper().EndsWith(".JPG") || f.ToUpper().EndsWith(".PNG"));
+                    string[] ss = GetWallPaperFiles();
 
                     if (ss.Length > 0)
                     {
-                        if (ChangedWallPaperMode == "1")
-                        {
-                            // The seed comes from ExpendForTime.GetTimeStampInt.
-                            Random rd = new Random(ExpendForTime.GetTimeStampInt());
-                            SetWallPaper(ss[rd.Next(ss.Length)]);
-                        }
-                        else
-                        {
-                            // The index persists across ticks, and this wraps it after the last
-                            // picture, or when pictures were deleted since. Example with a.txt,
-                            // b.jpg, c.png: the first tick sets b.jpg, leaving 1; the next sets
-                            // c.png, leaving 2; the one after wraps to 0 and sets b.jpg again.
-                            if (currWallPaperIndex >= ss.Length)
-                            {
-                                currWallPaperIndex = 0;
-                            }
-
-                            SetWallPaper(ss[currWallPaperIndex]);
-                            currWallPaperIndex++;
-                        }
+                        SetNextWallPaper(ss, ChangedWallPaperMode);
                         // Re-arming happens only after a picture was set inside the try; a folder
                         // without pictures, an exception or IsRunning being false ends the chain
                         // and clears IsRunning, so the next start runs CheckWallPaperState again.
@@ -147,6 +129,78 @@
         }
 
         /// <summary>
+        /// 立即切换到下一张壁纸
+        /// </summary>
+        /// <returns>成功返回true, 失败返回false</returns>
+        public static bool ChangeWallPaperNow()
+        {
+            if (!Directory.Exists(PublicStatic.WallPaperPath))
+            {
+                return false;
+            }
+
+            // While the rotation runs the loaded mode is used; otherwise the saved mode is read
+            // without storing it, and "3" (rotation off) still steps through the pictures in order.
+            string mode = IsRunning ? ChangedWallPaperMode : ExpandForSetting.GetValue("ChangedWallPaperMode");
+            bool changed;
+            try
+            {
+                string[] ss = GetWallPaperFiles();
+                if (ss.Length == 0)
+                {
+                    return false;
+                }
+                changed = SetNextWallPaper(ss, mode);
+            }
+            catch
+            {
+                // A failed manual change never stops a running rotation.
+                return false;
+            }
+
+            // A manual change restarts the wait, so the next automatic change comes one full
+            // interval after this one instead of at the previously pending time.
+            if (changed && IsRunning)
+            {
+                RunWallPaperAutoChange();
+            }
+            return changed;
+        }
+
+        private static string[] GetWallPaperFiles()
+        {
+            // Only .jpg and .png files take part, in any case, so a folder without them
+            // ends the chain like an empty one; .jpeg does not match.
+            return Array.FindAll(Directory.GetFiles(PublicStatic.WallPaperPath), f => f.ToUpper().EndsWith(".JPG") || f.ToUpper().EndsWith(".PNG"));
+        }
+
+        private static bool SetNextWallPaper(string[] ss, string mode)
+        {
+            lock (changeLock)
+            {
+                if (mode == "1")
+                {
+                    // The seed comes from ExpendForTime.GetTimeStampInt.
+                    Random rd = new Random(ExpendForTime.GetTimeStampInt());
+                    return SetWallPaper(ss[rd.Next(ss.Length)]);
+                }
+
+                // The index persists across changes, and this wraps it after the last
+                // picture, or when pictures were deleted since. Example with a.txt,
+                // b.jpg, c.png: the first change sets b.jpg, leaving 1; the next sets
+                // c.png, leaving 2; the one after wraps to 0 and sets b.jpg again.
+                if (currWallPaperIndex >= ss.Length)
+                {
+                    currWallPaperIndex = 0;
+                }
+
+                bool result = SetWallPaper(ss[currWallPaperIndex]);
+                currWallPaperIndex++;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 设置桌面壁纸
         /// </summary>
         /// <param name="imageFilePath">壁纸路径</param>
